Today the only way to find out whether a command line and its login are accepted is to start the real service run. When either one is refused, the reason goes to the event log and nothing appears on the console. Someone setting up a scheduled job needs to test it first without doing the work. Add a `--verificar` option, accepted anywhere on the command line and in any letter case, that goes as far as the login, shows the outcome on the console and stops there. The exit code must be 0 only when both are accepted. Runs without the option must behave as they do now.

Main hands the raw arguments to the clsServico constructor, looks at Sucesso, calls Efetuar_Login and, if that returns true, goes straight on to Executar_Servico. Nothing between the login and the execution lets a caller stop. Anyone who only wants to know whether the parameters and the login are good has to let the service do its real work. The two failure branches also send objServico.Erro only to Registrar_Log, so a person at the console sees no reason from those branches.

The natural place to stop is right after the login test, because by then both things that can be refused have been tried by the same code a real run uses. I could write a separate validation routine, but it would have to repeat what the constructor and Efetuar_Login decide, and the two could drift apart. Stopping the normal sequence early means the check can't accept something the real run would refuse at those two steps.

The option belongs to Main and not to the service, so I take it out of the arguments before the constructor gets them. The constructor probably rejects or misreads a word it doesn't know, and I don't want to depend on how it treats one. Array.FindAll builds the filtered array without a new import, and comparing its length with that of args tells me whether the option was there. With no match the filtered array holds the same strings in the same order, so an ordinary run constructs the service from equal input.

Take the arguments `A B --verificar`. Under the present lines the constructor receives all three strings, and if it and the login both succeed, Executar_Servico runs. Under the new lines it receives `A` and `B`, blnVerificar is true, and after a good login the console shows "Linha de comando e login corretos." and Main returns with exit code 0, without reaching Executar_Servico. With just `A B`, the constructor still receives two strings, blnVerificar is false, and the sequence runs through to Executar_Servico as it does today.

I considered accepting the option only in first position, which would reduce the chance of taking a genuine value for the option. The cost of the opposite mistake is higher, though: somebody who adds it at the end of a working command line must not set off the real work by accident. So it is recognised in any position and any letter case, but only when the whole argument matches. Something like `--verificar=1` is not the option and still goes to the constructor. The price is that a value that is exactly this word can no longer be passed through, which seems very unlikely.

The exit code needs some care, because a script will rely on it. If I only returned 0 at the end and 1 in the two failure branches, any other way of leaving Main early would look like a passed check. I therefore set Environment.ExitCode to 1 at the very start when the option is present, and put it back to 0 only beside the confirmation message. Ordinary runs never go through either assignment, so their exit codes stay as they are.

For failures, I print the reason inside the two existing branches, ahead of the event log entry, and only in check mode. The text before Erro says which step refused: "Falha na linha de comando: " or "Falha no login: ". The log entry, the exit code and the return in those branches stay in place, so a failed check also leaves its trace in the event log. The catch block already writes exc.Message to the console, so an exception during a check needs nothing extra. The event source is still registered before the service is constructed, which a failed check needs for its entry.

One thing still has to be checked outside these lines: whether the constructor or Efetuar_Login does anything lasting beyond validating and signing in. Judging by the names, probably not, but the option promises only that Executar_Servico is not called. Linha_Comando is probably built from the arguments the constructor receives, in which case the entry for a failed check won't contain the option.

A test should pin down four cases: a good check that prints the confirmation, ends with 0 and never executes the service; a refused command line and a refused login, each printing its own prefix with Erro and ending with 1; and a run without the option that passes its arguments on intact and executes. The option is worth trying first, last and in capitals. The header comment also gets a few lines on the new mode, since that is where the exit code is described.

@@ -3,6 +3,9 @@
  * then registers the event source and runs clsServico. The title must be set before logging
  * starts, because it is the event source name. Construction and login failures are reported
  * through Sucesso and Erro, and each one is logged and ends Main with exit code 1.
+ * With --verificar the run stops after the login and the service is not executed. The outcome
+ * is also written to the console, and the exit code is 0 only when both the command line and
+ * the login are accepted.
  */
 using BriveVan.Global;
 using System;
@@ -13,9 +16,20 @@
 {
     static class Program
     {
+        // Checks the command line and the login without executing the service. It is handled here
+        // and never reaches clsServico.
+        const string Opcao_Verificar = "--verificar";
+
         static void Main(string[] args)
         {
             clsServico objServico = null;
+            string[] argsServico = Remover_Opcao_Verificar(args);
+            bool blnVerificar = argsServico.Length < args.Length;
+
+            // A check counts as failed until its end is reached, so that no earlier way out of
+            // Main can be taken for a good result.
+            if (blnVerificar)
+                Environment.ExitCode = 1;
 
             try
             {
@@ -41,11 +55,14 @@
 
                 Util.LogEventos.Registrar_EventSource();
 
-                objServico = new clsServico(args);
+                objServico = new clsServico(argsServico);
 
                 // The constructor signals bad input through Sucesso and Erro instead of throwing.
                 if (!objServico.Sucesso)
                 {
+                    if (blnVerificar)
+                        Console.WriteLine("Falha na linha de comando: " + objServico.Erro);
+
                     Util.LogEventos.Registrar_Log(objServico.Erro, objServico.Linha_Comando, EventLogEntryType.Error);
                     Environment.ExitCode = 1;
                     return;
@@ -53,8 +70,19 @@
 
                 if (!objServico.Efetuar_Login())
                 {
+                    if (blnVerificar)
+                        Console.WriteLine("Falha no login: " + objServico.Erro);
+
                     Util.LogEventos.Registrar_Log(objServico.Erro, objServico.Linha_Comando, EventLogEntryType.Error);
                     Environment.ExitCode = 1;
+                    return;
+                }
+
+                // Everything that can be refused has been tried by now, so a check ends here.
+                if (blnVerificar)
+                {
+                    Console.WriteLine("Linha de comando e login corretos.");
+                    Environment.ExitCode = 0;
                     return;
                 }
 
@@ -72,5 +100,12 @@
                 Util.LogEventos.Registrar_Log(exc.ToString(), objServico == null ? String.Empty : objServico.Linha_Comando, EventLogEntryType.Error);
             }
         }
+
+        // Returns the arguments meant for clsServico, in their original order. The option is
+        // accepted in any position and letter case, but only as a whole argument.
+        static string[] Remover_Opcao_Verificar(string[] args)
+        {
+            return Array.FindAll(args, arg => !String.Equals(arg, Opcao_Verificar, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
